The integer script actions misbehave near the edges of their input. Adding one to a variable that holds the largest int turns it into the smallest, and a large product can come out negative. A random interval ending at the largest int breaks, as does one whose bounds are entered the wrong way round.

Arithmetic results that do not fit should stop at the nearest int limit. A random draw should cover every value between its two bounds, both included, in whichever order they are given. Division by zero must still fail, and ordinary inputs must behave as today.

Two actions here compute an integer instead of copying one, and both rely on plain int arithmetic to do it. IntOperation applies plus, minus, times or dividedBy straight to aVal and bVal, and SetRandomIntValue adds one to intervalEnd before it draws. The present comments already admit that these expressions wrap. A script author works with counters, scores and map ids, and has no reason to expect a value to flip sign because it grew, so I treat the wrapping as a defect to remove and not as a property to document.

The arithmetic case is easy to show. With a at 2147483647 and b at 1, the plus branch stores -2147483648. With both operands at 50000, the times branch stores -1794967296, because the true product of 2500000000 does not fit. Neither raises an error, so the script carries on with a number that has the wrong sign, and any later comparison on that variable goes the wrong way. A silent failure of this kind is hard to trace back to the action that caused it.

Division has its own corner. The smallest int divided by -1 has a true quotient of 2147483648, one more than int can hold, and .NET in practice raises an OverflowException there even in an unchecked context. That is a range problem like the others, so it should get the same answer. A divisor of zero is different: no nearest representable result exists, and I do not want to invent one. It keeps throwing DivideByZeroException, which long division by zero does just as int division does.

The cleanest way to get the true result is to hold both operands as long. The sum or difference of two ints needs at most 33 bits, and the largest product in magnitude is 2 to the power 62, so none of the four operations can overflow a long when it starts from int operands. The result then has to be brought back into int in one place, which is what a small Saturate method does: above int.MaxValue it returns int.MaxValue, below int.MinValue it returns int.MinValue, and otherwise it casts without loss.

I consider checked arithmetic as the obvious alternative, since it takes a single keyword. It would turn a wrong number into an OverflowException in the middle of a running script, though, and the author of a counter that has reached its ceiling is better served by a counter that stays there. Testing for overflow by comparing operand signs before each operation is also possible, but it needs a different test for every operator and is much easier to get wrong than widening.

For the two examples, the new branches compute 2147483648 and 2500000000 as longs, and both are stored as 2147483647. An everyday input such as 7 and 2 gives 9, 5, 14 and 3 for the four operators, before and after, and -7 divided by 2 still gives -3 because long division truncates toward zero as well. The switch keeps its shape, so an operator outside the four cases still leaves destination alone.

The random action has two separate faults. The first is the added one: when intervalEnd is 2147483647, the upper argument wraps to -2147483648. With start 1 the call becomes a draw from 1 up to -2147483648, which System.Random.Next rejects with an ArgumentOutOfRangeException, and RandomUtil.Next probably does the same. With start at the smallest int the two arguments are equal, and System.Random.Next then returns that same smallest value every time, which is worse because it looks like a valid result.

The second fault is order. Both bounds are plain persisted ints that default to 0, so an author who fills in only a positive intervalStart ends up with a reversed interval. Start 5 and end 1 lead to a call with 5 and 2, which has the same problem of a minimum above its maximum. Start 5 and end 4 is subtler: the call receives 5 and 5, and under System.Random rules it can only give 5. Two numbers describe one interval whichever comes first, so I accept either order. That means 5 and 4 now yields 4 or 5, a visible difference, and one that the request for order independence implies.

I order the bounds in locals inside Perform and leave the persisted fields untouched. Both intervalStart and intervalEnd are marked Persist, so swapping them in place could change what is saved for a script merely because it ran. Their names, types and defaults also stay as they are, so scripts that are already stored should load with the same values.

With the bounds ordered, the drawing falls into three cases. If the upper bound is below int.MaxValue, adding one is safe and the action makes exactly the call it makes today, so start 1 and end 3 still passes 1 and 4. If the upper bound is int.MaxValue but the lower one is above int.MinValue, I move the whole interval down by one, draw, and add one to the result. For start 1 that is a draw with arguments 0 and 2147483647, giving 0 to 2147483646, which becomes 1 to 2147483647. If both bounds are int.MaxValue, the same route returns int.MaxValue.

The interval that spans every int cannot be shifted, since there is no room on either side. There I draw two 16-bit halves and join them with a shift and an or. Each pair of halves maps to exactly one int, so the result is as even as the underlying draws, and the sign bit simply comes from the top of the upper half. A draw over a long range would be tidier, but the only call I can rely on is the existing two-argument RandomUtil.Next, so I build on that.

All of this assumes that RandomUtil.Next excludes its upper bound, as System.Random.Next does. The present code makes the same assumption by adding one, and I state it on the drawing method so that it is easy to find. It is still worth checking the utility for how it copes with very wide intervals, because an implementation that subtracts its bounds as ints would have an overflow of its own.

The comments need to follow the behaviour. The ones that describe wrapping on overflow become false and have to go, and the description of the bounds should say what the author can expect instead of walking through the arguments of a call. The header is a good place for the general promise that integer results do not wrap. The tests build a SetIntValue action through its parameterless constructor; that action only copies a value and needs no change, so its use there is unaffected.

A test should pin each limit from both sides: largest int plus 1, smallest int minus 1, a product that overflows in each direction, and the smallest int divided by -1. It should also check that division by zero still throws and that destination keeps its former value when it does. For the draw, fixed cases such as 5 and 5 or the largest int for both bounds are deterministic, while 3 and 1 can be repeated to confirm that only 1, 2 and 3 appear. The wide intervals can only be checked for staying within bounds and not throwing, which is still enough to catch a return of the wrapped upper argument.

@@ -2,7 +2,9 @@
  * Script actions that write script variables. They copy bool, int and float values from a source
  * variable, draw a random integer between two bounds, and apply integer arithmetic to two
  * variables. Each action reads its inputs through the ScriptActivity at perform time and writes
- * the result into a destination marked NoConstant.
+ * the result into a destination marked NoConstant. Integer results never wrap around: arithmetic
+ * stops at the limits of int, and a random draw covers every int from one bound to the other, both
+ * included.
  */
 namespace Seltalia.Server.Scripting.Action
 {
@@ -59,19 +61,23 @@
     }
 
     /// <summary>
-    /// Set a Int/MapId variable to a random value in a given interval
+    /// Set a Int/MapId variable to a random value in a given interval. Both bounds belong to the
+    /// interval, and they may be given in either order.
     /// </summary>
     [Category("Variable")]
     public class SetRandomIntValue : ScriptActionImmediate
     {
         /// <summary>
-        /// With start 1 and end 3, the call below receives (1, 4). If RandomUtil.Next excludes its
-        /// upper bound, as System.Random.Next does, the possible results are 1, 2 and 3. The
-        /// default bounds of 0 and 0 become (0, 1).
+        /// First bound of the interval. With start 1 and end 3 the possible results are 1, 2 and 3.
+        /// The default bounds of 0 and 0 leave 0 as the only result.
         /// </summary>
         [Persist]
         private int intervalStart = 0;
 
+        /// <summary>
+        /// Second bound of the interval. It may be smaller than the first: start 3 and end 1
+        /// describe the same interval as start 1 and end 3.
+        /// </summary>
         [Persist]
         private int intervalEnd = 0;
 
@@ -83,14 +89,47 @@
         /// <inheritdoc/>
         public override void Perform(ScriptActivity parent)
         {
-            // In C#'s default unchecked context, an intervalEnd of int.MaxValue wraps to
-            // int.MinValue when one is added.
-            this.destination.SetValue(parent, RandomUtil.Next(this.intervalStart, this.intervalEnd + 1));
-        }
-    }
-
-    /// <summary>
-    /// Basic mathematic operation with Integer.
+            // The bounds are ordered in locals, so the persisted fields keep what the author entered.
+            var low = this.intervalStart;
+            var high = this.intervalEnd;
+            if (low > high)
+            {
+                low = this.intervalEnd;
+                high = this.intervalStart;
+            }
+
+            this.destination.SetValue(parent, DrawInclusive(low, high));
+        }
+
+        /// <summary>
+        /// Draw a random integer from low to high, both included. Low must not exceed high.
+        /// RandomUtil.Next is taken to exclude its upper bound, as System.Random.Next does.
+        /// </summary>
+        private static int DrawInclusive(int low, int high)
+        {
+            if (high < int.MaxValue)
+            {
+                return RandomUtil.Next(low, high + 1);
+            }
+
+            // There is no int above high to serve as the excluded bound, so the interval is moved
+            // down by one for the draw and the result is moved back up.
+            if (low > int.MinValue)
+            {
+                return RandomUtil.Next(low - 1, high) + 1;
+            }
+
+            // The interval holds every int and cannot be moved. Two independent 16 bit halves
+            // together reach each value exactly once.
+            var upperHalf = RandomUtil.Next(0, 0x10000);
+            var lowerHalf = RandomUtil.Next(0, 0x10000);
+            return (upperHalf << 16) | lowerHalf;
+        }
+    }
+
+    /// <summary>
+    /// Basic mathematic operation with Integer. A result that does not fit into an int is replaced
+    /// by the nearest int limit.
     /// </summary>
     [Category("Variable")]
     public class IntOperation : ScriptActionImmediate
@@ -114,29 +153,48 @@
         /// <inheritdoc />
         public override void Perform(ScriptActivity parent)
         {
-            var aVal = this.a.GetValue(parent);
-            var bVal = this.b.GetValue(parent);
+            // The operands are widened to long, where none of the four operations can overflow: the
+            // largest magnitude, int.MinValue * int.MinValue, is 2 to the power of 62.
+            long aVal = this.a.GetValue(parent);
+            long bVal = this.b.GetValue(parent);
 
             // An operator outside the four cases matches nothing and leaves destination unchanged.
             switch (this.op)
             {
                 case BinaryOperator.plus:
-                    // Int arithmetic is unchecked by default in C#, so plus, minus and times wrap
-                    // around on overflow.
-                    this.destination.SetValue(parent, aVal + bVal);
+                    this.destination.SetValue(parent, Saturate(aVal + bVal));
                     break;
                 case BinaryOperator.minus:
-                    this.destination.SetValue(parent, aVal - bVal);
+                    this.destination.SetValue(parent, Saturate(aVal - bVal));
                     break;
                 case BinaryOperator.times:
-                    this.destination.SetValue(parent, aVal * bVal);
+                    this.destination.SetValue(parent, Saturate(aVal * bVal));
                     break;
                 case BinaryOperator.dividedBy:
                     // Integer division truncates toward zero: 7 / 2 gives 3 and -7 / 2 gives -3. A
-                    // b of 0 throws DivideByZeroException.
-                    this.destination.SetValue(parent, aVal / bVal);
-                    break;
-            }
+                    // b of 0 throws DivideByZeroException. The only quotient outside the int range
+                    // is int.MinValue / -1, which becomes int.MaxValue.
+                    this.destination.SetValue(parent, Saturate(aVal / bVal));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Convert an exact result to int, stopping at int.MinValue and int.MaxValue.
+        /// </summary>
+        private static int Saturate(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)value;
         }
     }
 
